Arrays offer no direct way to take or store a run of elements, although PostScript works on intervals all the time. Callers must build a subarray by hand and store elements one by one, which goes wrong when both runs lie in the same array.

Arrays should hand out an interval and accept one at a given position, overlap included, and give back the stored part. A run that does not fit must raise rangecheck and change nothing, also when assigning a subarray's elements. Oversized starts must fail when the subarray is created, and subarrays of subarrays should not get slower with depth.

PostScript programs handle arrays in runs: they take an interval, write an interval, or copy one array over the front of another. The array model only knows single elements, the whole Objects list and a separately constructed view. Everything between those is left to the operators, and that is the gap I want to close here, in the model that owns the index arithmetic.

Callers already work around it. The exec and dictionary operators construct a PostScriptSubArray at start 0 with the count of a stack, and the copy operator compares two array lengths itself before building a list. Each of these is a version of the same request: put these elements there and give me the part that was written. So the store operation should return a view of what it stored, and it should accept a plain list as well as an array.

The trap in doing this element by element is overlap. Take an array holding a b c d e and store its first three elements from position 1. A forward loop that reads and writes through indexers copies a to position 1, then reads that same a back for position 2, and ends with a a a a e. The right answer is a a b c e. Nothing in the present class warns a caller about that.

I considered picking a copy direction by comparing offsets, the classic solution, but it needs to know whether two arrays share storage. Going through Objects is simpler. For a view, the getter builds a fresh list, so the elements are read before the first write. For a whole array the list may be live, but an array fits into itself only at start 0, where every element lands on its own position. No extra snapshot is needed, and I want a comment to say why, because it is not obvious from the call alone.

The second weakness is partial writes. The view's Objects setter checks that the count equals the view's length and then assigns one element at a time. That is fine as long as the source still covers the window. But the source's own Objects setter takes any list as its new storage, so a source can become shorter after a view was taken from it.

With values: a source of 5 elements has a view with start 2 and length 3, and then the source is given a list of 4. Assigning three elements to the view today writes source positions 2 and 3, and then fails with rangecheck on position 4, leaving the array half changed. With the range tested against the source before the loop, a run of 3 at 2 does not fit in 4, so rangecheck comes first and both positions keep their old values. The error name stays rangecheck, while the message now speaks of the interval instead of a single index.

To get this for every path, I split the work in two. The public operation checks the run against the array it was called on, and an internal write step checks it against the array that really holds the elements. For an ordinary array these are the same and the second check is merely cheap repetition. For a view the write step shifts the start and hands the run to the source, which is where a shrunken storage is noticed.

Empty runs need some care. Today, assigning an empty list to a view of length 0 runs no loop iteration and therefore never fails, whatever happened to the source. The write step returns at once for an empty run to keep that. The public operation still tests its position first, so storing nothing at position 6 of a 5-element array is a rangecheck, while position 5 is accepted, in line with a subarray of length 0 at the end.

Writes keep going through the indexer rather than straight into the list. That is slightly slower, but it keeps the read-only refusal in one place, and a derived array type with its own indexer would still be respected. Because the flag is the same for every element, a read-only array refuses the very first write, so all-or-nothing holds there without another test. An empty run on a read-only array passes quietly, which matches what element-wise assignment does.

The constructor's range test has a gap of its own. It adds start and length and compares the sum with the source length. With start 2147483647 and length 1 on a 5-element source, the sum wraps to a negative number in default unchecked arithmetic, which is not greater than 5, so a view is created that can never deliver its element. Comparing length with the remaining room, 5 minus start, cannot wrap once start is known to be non-negative, and it rejects this case immediately with the existing subarray message. Ordinary cases are unaffected: start 2 with length 3 still passes and start 3 with length 3 still fails.

Easy interval taking makes nested views more likely, for instance in a recursive procedure that halves its array at each level. The constructor now stores whatever source it is given, so a view of a view of a view sends every access through each link. I want the constructor to resolve to the array underneath. For an outer view with start 1 and length 4, an inner view with start 2 and length 2 holds start 3 on the array itself instead of start 2 on the outer view. Index 1 of the inner view is element 4 of the array either way.

Collapsing is safe because a view's window never changes after construction, and the range test still runs against the view that was passed in, not against the larger array below it. An inner view therefore cannot reach outside the outer one. The read-only flag of the view in between has no say in writes today, and it has none afterwards. Whether a view ought to honour its own flag is a separate question that I leave alone, since answering it would change results for existing callers.

The existing surface stays as it is: the constructor keeps its signature and message, and Objects keeps its type and its copy behaviour on views. The operators can move over to the interval calls later, one at a time. A missing list or array is reported as rangecheck, because the constructor already treats a missing source that way and I prefer one convention within the model.

Tests should pin the overlap in both directions, so storing elements 0 to 2 at position 1 and elements 1 to 3 at position 0, through whole arrays and through views. They should also cover the shrunken source with untouched positions after the failure, the empty run at the end and one past it, the huge start failing at construction, and a read-only source refusing without a change. A nested view should be checked for reading, for writing through to the array, and for rejecting a run that fits the array but not the outer view.

@@ -3,6 +3,9 @@
  * maps its own indexes onto a window of another array. The view overrides Length, the indexer and
  * Objects, so all its element reads and writes go through the source's indexer, while the base
  * Dump, ToString and CheckIndex work unchanged because they use those overridable members.
+ * Runs of elements are taken with GetInterval and stored with PutInterval. A run is checked as a
+ * whole against the array that holds the elements before the first one is written, and a view of a
+ * view refers directly to that array.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,7 +39,8 @@
 		{
 			get { return _objects; }
 			// A null assignment becomes an empty list; otherwise the given list itself becomes the
-			// array's storage, with no copy.
+			// array's storage, with no copy. Views taken earlier keep their window, so a shorter list
+			// can leave them reaching past the end; WriteInterval checks for that before it writes.
 			set { _objects = value ?? new List<PostScriptObject>(); }
 		}
 
@@ -67,6 +71,53 @@
 		public virtual void Add(PostScriptObject obj)
 		{
 			_objects.Add(obj);
+		}
+
+		/// <summary>
+		/// Returns the length elements starting at start as a view that shares them with this array.
+		/// </summary>
+		public PostScriptSubArray GetInterval(int start, int length)
+		{
+			return new PostScriptSubArray(this, start, length);
+		}
+
+		/// <summary>
+		/// Copies all elements of source into this array from start on and returns a view of the
+		/// elements written. The source may share elements with this array.
+		/// </summary>
+		public PostScriptSubArray PutInterval(int start, PostScriptObjectArray source)
+		{
+			// Objects of a view is a separate list, and a whole array fits into itself only at
+			// start 0, so no element is overwritten before it has been read.
+			return PutInterval(start, source == null ? null : source.Objects);
+		}
+
+		/// <summary>
+		/// Stores all items in this array from start on and returns a view of the elements written.
+		/// When the items do not fit, nothing is stored.
+		/// </summary>
+		public PostScriptSubArray PutInterval(int start, IList<PostScriptObject> items)
+		{
+			if (items == null)
+				throw new PostScriptParseException("rangecheck: no elements to store", "rangecheck");
+			CheckInterval(start, items.Count);
+			WriteInterval(start, items);
+			return GetInterval(start, items.Count);
+		}
+
+		/// <summary>
+		/// Writes the items from start on, in the array that really holds the elements.
+		/// </summary>
+		internal virtual void WriteInterval(int start, IList<PostScriptObject> items)
+		{
+			// An empty run touches no element, so there is nothing that could be out of range.
+			if (items.Count == 0)
+				return;
+			CheckInterval(start, items.Count);
+			// The indexer refuses a read-only array at the first element, before anything has
+			// changed.
+			for (int i = 0; i < items.Count; i++)
+				this[start + i] = items[i];
 		}
 
 		public override string ToString()
@@ -96,6 +147,22 @@
 			ImportLog.EndDump(this);
 		}
 
+		/// <summary>
+		/// Tells whether length elements starting at start lie within an array of total elements.
+		/// </summary>
+		protected static bool IsInterval(int start, int length, int total)
+		{
+			// Compared with the room that is left, because start + length can exceed the int range.
+			// An empty interval may start right behind the last element.
+			return start >= 0 && length >= 0 && length <= total - start;
+		}
+
+		protected void CheckInterval(int start, int length)
+		{
+			if (!IsInterval(start, length, Length))
+				throw new PostScriptParseException(string.Format(CultureInfo.InvariantCulture, "rangecheck: interval of {0} elements at {1} out of range", length, start), "rangecheck");
+		}
+
 		protected void CheckIndex(int index)
 		{
 			// Valid indexes run from 0 to Length - 1, so every index is out of range for an empty
@@ -107,7 +174,8 @@
 
 	/// <summary>
 	/// A view of length elements of another array, starting at start; reads and writes go to the
-	/// source array.
+	/// source array. A view of another view refers to the array underneath, so access takes one step
+	/// however deeply views are nested.
 	/// </summary>
 	[System.Reflection.Obfuscation(Exclude = true)]
 	public class PostScriptSubArray : PostScriptObjectArray
@@ -120,10 +188,14 @@
 		{
 			// For a source of length 5, start 2 with length 3 passes (2 + 3 = 5), but start 3 with
 			// length 3 fails.
-			if (source == null || start < 0 || length < 0 || start + length > source.Length)
+			if (source == null || !IsInterval(start, length, source.Length))
 				throw new PostScriptParseException("rangecheck: subarray out of range", "rangecheck");
-			_source = source;
-			_start = start;
+			// The window of a view never changes, so a view of it can skip it: start 2 in a view
+			// that starts at 1 is start 3 in the array itself. The read-only flag of the skipped
+			// view plays no part in writes either way.
+			var view = source as PostScriptSubArray;
+			_source = view == null ? source : view._source;
+			_start = view == null ? start : view._start + start;
 			_length = length;
 		}
 
@@ -164,9 +236,15 @@
 			{
 				if (value == null || value.Count != _length)
 					throw new PostScriptParseException("rangecheck: subarray length cannot change", "rangecheck");
-				for (int i = 0; i < _length; i++)
-					this[i] = value[i];
-			}
+				WriteInterval(0, value);
+			}
+		}
+
+		internal override void WriteInterval(int start, IList<PostScriptObject> items)
+		{
+			// Callers have checked the run against this window; the source checks it against its
+			// present length, which may have shrunk since the view was taken.
+			_source.WriteInterval(_start + start, items);
 		}
 
 		public override void Add(PostScriptObject obj)
